The arrow test checks its two probe pixels with six nearly identical assertions, each repeating the bitmap lookup, the gray comparison and the point coordinates. This makes it hard to see at a glance which way each rendered order should point. The arrow checks should read as one statement per sort order and fail exactly as they do today.

In DrawsArrowForTheOrderAndGradientWhileHovered the test renders the cell three times: with no order, after one click (ASC) and after a second click (DESC). It then makes six assertions, and each is either Assert.Equal or Assert.NotEqual of the local gray against bitmap.GetPixel(point.X, point.Y).ToArgb(). The points nearTop and nearBottom are locals, and two comments explain where they sit. The real content is a small table: NONE fills neither point, ASC fills only the bottom one, DESC fills only the top one. That table is spread over six long lines and a comment placed among them. Adding another order or moving a probe point means editing every line.

I want one helper that takes a rendered bitmap and two flags saying whether the top and bottom probes should be slate gray. Each order then becomes a single call, such as AssertArrow(up, fillsTop: false, fillsBottom: true). A single-point helper would still leave six calls that repeat the bitmap and point names. A helper that returns a bool and is checked with Assert.True or Assert.Equal(bool, bool) would lose the ARGB values in the failure message, which weakens the diagnosis. So the inner helper still calls Assert.Equal or Assert.NotEqual with Color.SlateGray.ToArgb() against the actual pixel, and a failure reports the same expected and actual integers as today.

The probe points only make sense together with the helper, so they move from locals to static readonly fields next to it, and their explanatory comments move with them. The comment now says the geometry assumes a 100 by 30 cell, because the fields no longer sit beside the Size = new Size(100, 30) initializer. After this the local gray has no other use in the test, so it goes away. The hover, leave and partial-repaint parts of the test use plain coordinates and Color.Gainsboro, and they stay as they are.

The checks run in the same order as before: none top, none bottom, up top, up bottom, down top, down bottom. If a regression paints pixel 87,13 slate gray in the NONE bitmap, today the first Assert.NotEqual fails with the slate gray ARGB value. With the helper, AssertArrow(none, false, false) reaches the same Assert.NotEqual on the same pixel and fails with the same values. For the ASC bitmap, where 87,17 is gray and 87,13 is not, both versions pass: the old code through NotEqual and then Equal, the new code through AssertGray with false and then true.

No check is dropped or loosened. The same six pixel comparisons run with the same expected colour. The other tests do not touch these points, so nothing else in the file depends on the locals that move. The helpers are private and static in the test class, so they cannot collide with anything outside it.

@@ -54,6 +54,33 @@
             }
         }
 
+        // The arrow's tip and base are 6 pixels apart around the middle, 10 pixels from the right
+        // edge of a 100 by 30 cell.
+        static readonly Point NearTop = new Point(87, 13);
+        // The two points sit 2 pixels on either side of the middle row, 15, so each lands in the
+        // wide base of one arrow direction and outside the narrow tip of the other.
+        static readonly Point NearBottom = new Point(87, 17);
+
+        /// <summary>
+        /// Checks whether the arrow's slate gray fills each probe point, so one call states which
+        /// way the arrow in a rendered cell points.
+        /// </summary>
+        static void AssertArrow(Bitmap bitmap, bool fillsTop, bool fillsBottom)
+        {
+            AssertGray(bitmap, NearTop, fillsTop);
+            AssertGray(bitmap, NearBottom, fillsBottom);
+        }
+
+        static void AssertGray(Bitmap bitmap, Point point, bool gray)
+        {
+            int slateGray = Color.SlateGray.ToArgb();
+            int actual = bitmap.GetPixel(point.X, point.Y).ToArgb();
+            if (gray)
+                Assert.Equal(slateGray, actual);
+            else
+                Assert.NotEqual(slateGray, actual);
+        }
+
         [Fact]
         public void ClicksFlipTheOrderAndRaiseSorted()
         {
@@ -82,25 +109,16 @@
             var cell = new PointedHeaderCell("", "colName") { Dock = DockStyle.None, Size = new Size(100, 30) };
             using (Host.Show(cell))
             {
-                // The arrow's tip and base are 6 pixels apart around the middle, 10 pixels from the right edge.
-                var nearTop = new Point(87, 13);
-                // The two points sit 2 pixels on either side of the middle row, 15, so each lands
-                // in the wide base of one arrow direction and outside the narrow tip of the other.
-                var nearBottom = new Point(87, 17);
                 Bitmap none = Host.Render(cell);
                 cell.Click();
                 Bitmap up = Host.Render(cell);
                 cell.Click();
                 Bitmap down = Host.Render(cell);
-                int gray = Color.SlateGray.ToArgb();
-                Assert.NotEqual(gray, none.GetPixel(nearTop.X, nearTop.Y).ToArgb());
-                Assert.NotEqual(gray, none.GetPixel(nearBottom.X, nearBottom.Y).ToArgb());
-                Assert.NotEqual(gray, up.GetPixel(nearTop.X, nearTop.Y).ToArgb());
-                // ASC fills the lower point and not the upper one, so its base is at the bottom
-                // and its tip points up; DESC is the reverse, and NONE draws neither.
-                Assert.Equal(gray, up.GetPixel(nearBottom.X, nearBottom.Y).ToArgb());
-                Assert.Equal(gray, down.GetPixel(nearTop.X, nearTop.Y).ToArgb());
-                Assert.NotEqual(gray, down.GetPixel(nearBottom.X, nearBottom.Y).ToArgb());
+                // NONE draws neither point. ASC fills the lower point and not the upper one, so its
+                // base is at the bottom and its tip points up; DESC is the reverse.
+                AssertArrow(none, fillsTop: false, fillsBottom: false);
+                AssertArrow(up, fillsTop: false, fillsBottom: true);
+                AssertArrow(down, fillsTop: true, fillsBottom: false);
 
                 cell.Hover();
                 Bitmap hovered = Host.Render(cell);
